The settings dialog offers colours for the pointer, the track and the route only as words in drop-down lists. The route choices are colour pairs such as "niebiesko-żółty", which are hard to picture from a name. Users should see a small colour sample next to each colour list that follows the current choice as soon as it changes. This should work before OK is pressed, and OK and Cancel should keep their current meaning. The sample must fit in the dialog without overlapping the existing controls.

The dialog builds each choice with dodaj_wybor. That helper places a label at x 12 and a DropDownList combo at x 170 with width 180, so each combo ends at x 350 in a client area 362 wide. The three colour combos, comboBox_wskaznik, comboBox_sciezka and comboBox_trasa, hold only Polish colour names, and the index of the chosen item is what ok_Click copies into the parent. Nothing in the dialog shows what a choice looks like. The route list is the weakest case because its first two items name two colours at once.

I want a swatch to the right of each colour combo. Widening the form is simpler than shrinking the combos. If I shrank them, dodaj_wybor would need a width parameter, and the coordinate-format combo, which has no colour, would end up a different width from the others. I keep dodaj_wybor as it is and put the swatches at x 358, 24 pixels wide. That makes the right edge 382, so ClientSize goes from 362 to 394, leaving the same 12-pixel margin the dialog uses on the left. The Cancel button currently sits at 250 with width 100. I move it to 282 so it stays flush with the new right edge. The OK button and the numeric field keep their positions.

Each swatch is a bordered Panel created by a small helper, dodaj_podglad. It mirrors dodaj_wybor: it sets bounds, adds the control to Controls and returns it. The route gets two panels of 12 pixels each, side by side at 358 and 370. That way "niebiesko-czerwony" shows blue and red halves, and "czerwony" shows red in both halves. A custom-painted single panel could draw both colours too, but that would need a Paint handler and Graphics code that the file does not use anywhere. Two plain panels need only BackColor.

The colours come from three static tables kept in the same order as the item arrays in InitializeComponent. The pointer list is red, yellow, blue. The track list is blue, green, red. The route uses a two-column table with the pairs blue/red, blue/yellow and red/red. I take Color.Red, Color.Yellow, Color.Blue and Color.Green straight from the item names. The main window probably draws with these or very close shades, but the swatch is meant to illustrate the named choice, not to copy the map renderer's brushes.

This ties the tables to the item order. The header comment already warns that reordering items changes what the stored numbers mean. It now also has to say that the colour tables must move with the items, otherwise a swatch would silently show the wrong colour. I extend that sentence and put a short comment above the tables pointing back to InitializeComponent.

One handler, podglad_kolorow, recomputes all four panels from the three combos. Per-combo handlers would be a little more targeted, but one handler keeps the sender logic out and costs nothing at this size. It is wired to SelectedIndexChanged on the three colour combos in InitializeComponent. That wiring must come after the panels are created there, because the handler dereferences them.

In the constructor the SelectedIndex assignments run after InitializeComponent, so they already raise SelectedIndexChanged whenever the index moves away from the initial -1. There is one gap: assigning -1 is legal for a ComboBox and does not throw, but it raises no event because the index does not change. A stored -1 would therefore leave a swatch at its default. For that reason the constructor also calls podglad_kolorow(this, EventArgs.Empty) explicitly once the colour combos are set. The handler guards each table lookup with SelectedIndex >= 0 and uses SystemColors.Control for "no choice", so a -1 shows an empty-looking box rather than throwing IndexOutOfRangeException. Indices beyond the item count still throw in the SelectedIndex assignment before the handler is ever reached, so the existing comment about ArgumentOutOfRangeException stays true. I add a sentence there about the swatch refresh.

During the constructor, the event for comboBox_wskaznik fires while comboBox_trasa is still at -1. The guard matters there as well: the route panels get SystemColors.Control for a moment and are then corrected by the later events and the explicit call.

Nothing touches the parent except ok_Click, which I leave unchanged. The swatches only read the combos, so changing a colour and pressing Anuluj still leaves the window as it was, as the header comment promises. No field of okno_glowne is read or written differently, and the constructor signature is the same. The existing call that passes this from the main window keeps working.

Two examples. Suppose parent.kolor_trasy is 1 and parent.kolor_wskaznika is 0. Today the dialog opens showing only the texts "niebiesko-żółty" and "czerwony". With the new lines, the route panels open blue and yellow and the pointer panel opens red. If the user then picks "żółty" in the pointer list (index 1), the pointer panel turns yellow at once while parent.kolor_wskaznika stays 0. If the user presses Anuluj, it is still 0. If the user presses OK, it becomes 1, exactly as before.

A test should open the dialog with each stored index 0 to 2 for every colour field and check the panels' BackColor against the tables. It should also change a selection and check that the panel follows while the parent field does not. For a stored -1, it should check that construction succeeds and the swatch is SystemColors.Control. A layout check should confirm that no swatch crosses the client width and that Anuluj's right edge is 382.

@@ -2,7 +2,8 @@
  * Edits display settings that are kept as public fields of the main window. The constructor copies
  * the window's current values into the controls, and only ok_Click writes them back, so cancelling
  * or closing the dialog leaves the window unchanged. Each combo choice is stored as the item's
- * position in its list, so reordering the items changes what the stored numbers mean.
+ * position in its list, so reordering the items changes what the stored numbers mean; the colour
+ * tables behind the swatches next to the colour lists follow the same order and must move with them.
  */
 using System;
 using System.Drawing;
@@ -22,17 +23,28 @@
         private ComboBox comboBox_trasa;
         private CheckBox checkBox_skala;
         private NumericUpDown numericUpDown_skala;
+        private Panel panel_wskaznik;
+        private Panel panel_sciezka;
+        private Panel panel_trasa_poczatek;
+        private Panel panel_trasa_koniec;
+
+        // Swatch colours in the same order as the list items in InitializeComponent.
+        private static readonly Color[] kolory_wskaznika = new Color[] { Color.Red, Color.Yellow, Color.Blue };
+        private static readonly Color[] kolory_sciezki = new Color[] { Color.Blue, Color.Green, Color.Red };
+        private static readonly Color[,] kolory_trasy = new Color[,] { { Color.Blue, Color.Red }, { Color.Blue, Color.Yellow }, { Color.Red, Color.Red } };
 
         public ustawienia_programu(okno_glowne parent)
         {
             this.parent = parent;
             InitializeComponent();
             // This runs after InitializeComponent because the combos are created there; an index
-            // outside a combo's item count throws ArgumentOutOfRangeException.
+            // outside a combo's item count throws ArgumentOutOfRangeException. The swatches are
+            // refreshed explicitly as well, because an index of -1 raises no SelectedIndexChanged.
             comboBox_stopnie.SelectedIndex = parent.rodzaj_stopni;
             comboBox_wskaznik.SelectedIndex = parent.kolor_wskaznika;
             comboBox_sciezka.SelectedIndex = parent.kolor_sciezki;
             comboBox_trasa.SelectedIndex = parent.kolor_trasy;
+            podglad_kolorow(this, EventArgs.Empty);
             checkBox_skala.Checked = parent.wyswietlaj_skale == 1;
             // The value is clamped to 10–500 because NumericUpDown throws when Value is set
             // outside Minimum..Maximum. For example, a stored 5 is shown as 10 and saved back as
@@ -50,6 +62,28 @@
             parent.dlugosc_skali = (int)numericUpDown_skala.Value;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void podglad_kolorow(object sender, EventArgs e)
+        {
+            // Only the combos are read here; the parent changes only in ok_Click. With no choice
+            // (index -1) a swatch takes the dialog's background colour.
+            int wskaznik = comboBox_wskaznik.SelectedIndex;
+            int sciezka = comboBox_sciezka.SelectedIndex;
+            int trasa = comboBox_trasa.SelectedIndex;
+            panel_wskaznik.BackColor = wskaznik >= 0 ? kolory_wskaznika[wskaznik] : SystemColors.Control;
+            panel_sciezka.BackColor = sciezka >= 0 ? kolory_sciezki[sciezka] : SystemColors.Control;
+            panel_trasa_poczatek.BackColor = trasa >= 0 ? kolory_trasy[trasa, 0] : SystemColors.Control;
+            panel_trasa_koniec.BackColor = trasa >= 0 ? kolory_trasy[trasa, 1] : SystemColors.Control;
+        }
+
+        private Panel dodaj_podglad(int x, int y, int szerokosc)
+        {
+            Panel panel = new Panel();
+            panel.SetBounds(x, y + 1, szerokosc, 20);
+            panel.BorderStyle = BorderStyle.FixedSingle;
+            Controls.Add(panel);
+            return panel;
         }
 
         private ComboBox dodaj_wybor(string opis, int y, string[] pozycje)
@@ -73,6 +107,13 @@
             comboBox_wskaznik = dodaj_wybor("Kolor wskaźnika:", 42, new string[] { "czerwony", "żółty", "niebieski" });
             comboBox_sciezka = dodaj_wybor("Kolor śladu:", 72, new string[] { "niebieski", "zielony", "czerwony" });
             comboBox_trasa = dodaj_wybor("Kolor trasy:", 102, new string[] { "niebiesko-czerwony", "niebiesko-żółty", "czerwony" });
+            panel_wskaznik = dodaj_podglad(358, 42, 24);
+            panel_sciezka = dodaj_podglad(358, 72, 24);
+            panel_trasa_poczatek = dodaj_podglad(358, 102, 12);
+            panel_trasa_koniec = dodaj_podglad(370, 102, 12);
+            comboBox_wskaznik.SelectedIndexChanged += new EventHandler(podglad_kolorow);
+            comboBox_sciezka.SelectedIndexChanged += new EventHandler(podglad_kolorow);
+            comboBox_trasa.SelectedIndexChanged += new EventHandler(podglad_kolorow);
             checkBox_skala = new CheckBox();
             checkBox_skala.SetBounds(12, 134, 200, 22);
             checkBox_skala.Text = "Okręgi skali, promień (px):";
@@ -85,12 +126,12 @@
             button_ok.Text = "OK";
             button_ok.Click += new EventHandler(ok_Click);
             Button button_anuluj = new Button();
-            button_anuluj.SetBounds(250, 170, 100, 26);
+            button_anuluj.SetBounds(282, 170, 100, 26);
             button_anuluj.Text = "Anuluj";
             button_anuluj.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { checkBox_skala, numericUpDown_skala, button_ok, button_anuluj });
             CancelButton = button_anuluj;
-            ClientSize = new Size(362, 208);
+            ClientSize = new Size(394, 208);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
